The test sources only ever use a dot as the decimal symbol, although the data mimics German-style files (dates such as 01.05.2012), where a decimal comma is normal. The fixed-width writer also formats T01 with the thread's culture, so under a German culture it writes "43,5" while its schema declares a dot. The tests should be able to write either source kind with a dot or a comma. The existing end-to-end checks should run for both symbols. There should also be a check that the values read back follow the schema, whatever culture the test thread runs under.

Today the two source writers hard-code the decimal symbol in two separate ways. WriteDelimitedSource builds T01 as the integer 40 + i followed by the literal ".5", and its schema says "DecimalSymbol=.". WriteFixedWidthSource formats T01 with the interpolation `{40 + i + 0.5,8:0.0}` and its schema also says "DecimalSymbol=.". The delimited writer is culture-proof because it never formats a floating-point value. The fixed-width writer is not. The "0.0" format uses the current culture, so on a machine or thread set to de-DE, record 3 comes out as "    43,5" while the schema still declares a dot. That file then contradicts its own schema, and what the reader makes of it depends on the driver rather than on the test.

That is a real weakness of the helpers, and it sits next to a gap in coverage. The schema line exists so that a source can say which symbol it uses, yet no test ever writes anything but a dot. The dates in the delimited file are written day.month.year, which is exactly the kind of export where T01 would hold "43,5". I want the helpers to be able to write either symbol, and the tests to show that the graph context reads both correctly.

My approach is an optional DecimalSymbol parameter on both writers, defaulting to ".". Every existing call (WriteDelimitedSource("move"), WriteFixedWidthSource("fixed") and the rest) then writes exactly the same file as before under a culture that uses a dot. No current test changes meaning. In the delimited writer the data line becomes `{40 + i}{DecimalSymbol}5`, and the schema entry becomes "DecimalSymbol=" + DecimalSymbol. With the default this is still "43.5" and "DecimalSymbol=.". With a comma, record 3 reads "01.05.2012;13:45:10;3;43,5;503;13;23" and the schema says "DecimalSymbol=,".

The field separator is a semicolon, so a comma inside T01 cannot be taken for a column boundary. That is one reason the option is safe for the delimited format. A symbol of ";" would break the file, but the helper is private and only the tests pass it values, so I am not adding a guard for that.

For the fixed-width writer I format T01 with CultureInfo.InvariantCulture first, which always yields a dot, and then replace the dot with the requested symbol. This fixes the culture dependence and adds the option in the same line. Right-alignment to 8 characters still happens in the interpolation. The largest value, "139,5", is five characters, so the column width of 8 holds for both symbols.

The integer columns, `{i,8}`, `{10 + i,8}` and `{20 + i,8}`, are non-negative integers without a format string. The culture does not change how they are written, so I leave them alone. The Irr helper returns either an empty string or an integer string, and it needs no change either. This needs `using System.Globalization;`, which I place alphabetically between System.Drawing.Drawing2D and System.IO.

I considered two other routes. The first is a separate set of writer methods for comma sources. That would duplicate the header, the schema lines and the address-info call for each format, only to vary one character. The second is to fix the culture issue by setting the thread culture to invariant in the constructor. That would hide the problem rather than make the writer correct, and it would stop the tests from exercising the reader under a real culture, which is one of the things I want to pin down.

The main end-to-end theory, UpdatePutsSourceOnNavigatorAndWindowOnView, currently takes one bool and runs for delimited and fixed-width. I widen it to (bool FixedWidth, string DecimalSymbol), with four InlineData rows: both formats with "." and both with ",". The body passes the symbol through to whichever writer it calls. Every assertion in the loop stays as it is. The expected T01 values remain 40.5 + i, because the symbol changes the text on disk but not the numbers.

The rows with "." reproduce the old two cases exactly, so nothing is loosened. The rows with "," add the new coverage. The doc comment above the theory talks about "both file formats". I extend it to mention both decimal symbols, and I adjust the class summary the same way.

I also add a theory, DecimalSymbolFollowsSchemaUnderAnyThreadCulture, run under "de-DE" and under "en-US". It saves CultureInfo.CurrentCulture, sets the named culture and restores the saved one in a finally block, so a failing assertion cannot leak a culture into later tests on the same thread. Under that culture it writes four sources: delimited with dot, delimited with comma, fixed-width with dot and fixed-width with comma. The names are "dot", "comma", "fixeddot" and "fixedcomma", so no two writers share a .sch file in the test's folder.

For each source the new theory connects a full context through CreateConnectedContext. It then checks three things. The navigator's temperature curve must hold 40.5 + i for all RecCount records. The view's temperature curve must hold records 50 to 69. The irradiance curve on the navigator must still drop the NULL records, since the symbol must not disturb empty fields. Each context's handle goes into the list through CreateContext, so Dispose releases all four. The GrafPanel lookup works by handle, so the four panels stacked on the form do not confuse it.

Two examples show the difference. Under de-DE today, WriteFixedWidthSource("fixed") writes record 3's T01 as "    43,5" next to "DecimalSymbol=.". With the new lines it writes "    43.5", because the invariant format gives "43.5" and replacing "." with "." changes nothing. WriteFixedWidthSource("fixed", ",") under en-US writes "    43,5" with "DecimalSymbol=,". Before, there was no way to ask for that at all.

The comments that describe the written text need care. In the delimited writer, the summary quoting record 3 and the note that "DecimalSymbol matches the dot written into T01" would both be wrong for a comma source, so I reword them to name the chosen symbol. The remark that Single holds every value exactly (largest T01 139.5) stays true regardless of the symbol and remains. In the fixed-width summary, "43.5 padded to 8 characters" becomes 43.5 or 43,5 according to the symbol. I also add a short comment by the invariant formatting to explain why the thread culture is kept out of it.

The test should pin down three things. The default dot sources are byte-for-byte what they were. A comma source in either format reads back the same doubles as a dot source. Neither the writer nor the reader lets the thread culture decide how T01 is interpreted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,7 +24,8 @@
 /// LIB_GrafContextTools through GrafTrac.API, on contexts in a Form fed by delimited and
 /// fixed-width text files over the ODBC text driver stand-in. Record i of every source holds
 /// TESTTIME = i, T01 = 40.5 + i, IRR = 500 + i (empty, so NULL, for every tenth record),
-/// RAW1 = 10 + i and RAW2 = 20 + i.
+/// RAW1 = 10 + i and RAW2 = 20 + i. Either kind of file can be written with a dot or a comma as
+/// decimal symbol; the schema names the one used and the values read back are the same.
 /// </summary>
 public class GrafContextToolsTests : IDisposable
 {
@@ -75,19 +77,21 @@
 
     /// <summary>
     /// Writes a header line and RecCount semicolon-separated records, plus a schema naming each
-    /// column's type, then builds the address info for the pair. Record 3, for example, is
-    /// "01.05.2012;13:45:10;3;43.5;503;13;23", with T01 built as the integer 40 + i followed by
-    /// ".5".
-    /// </summary>
-    private DBToolsDataSourceAddressInfoType WriteDelimitedSource(string Name)
+    /// column's type and the decimal symbol, then builds the address info for the pair. Record 3,
+    /// for example, is "01.05.2012;13:45:10;3;43.5;503;13;23" with the default dot and
+    /// "01.05.2012;13:45:10;3;43,5;503;13;23" with a comma, with T01 built as the integer 40 + i
+    /// followed by the decimal symbol and "5".
+    /// </summary>
+    private DBToolsDataSourceAddressInfoType WriteDelimitedSource(string Name, string DecimalSymbol = ".")
     {
         string DataFQP = Path.Combine(DataFolder, Name + ".csv"), SchemaFQP = Path.Combine(DataFolder, Name + ".sch");
         File.WriteAllLines(DataFQP, new[] { "S3T_DATE;S3T_TIME;TestTime;T01;IRR;RAW1;RAW2" }.Concat(
-            Enumerable.Range(0, RecCount).Select(i => $"01.05.2012;13:45:10;{i};{40 + i}.5;{Irr(i)};{10 + i};{20 + i}")));
-        // DecimalSymbol matches the dot written into T01. Single holds every value written here
+            Enumerable.Range(0, RecCount).Select(i => $"01.05.2012;13:45:10;{i};{40 + i}{DecimalSymbol}5;{Irr(i)};{10 + i};{20 + i}")));
+        // DecimalSymbol names the symbol written into T01; the fields are split on semicolons, so
+        // a comma there is never taken for a separator. Single holds every value written here
         // exactly (the largest T01 is 139.5), so the tests can compare the doubles read back with
         // Assert.Equal.
-        File.WriteAllLines(SchemaFQP, new[] { "Format=Delimited(;)", "ColNameHeader=True", "DecimalSymbol=.",
+        File.WriteAllLines(SchemaFQP, new[] { "Format=Delimited(;)", "ColNameHeader=True", "DecimalSymbol=" + DecimalSymbol,
             "Col1=S3T_DATE DateTime", "Col2=S3T_TIME DateTime", "Col3=TestTime Single", "Col4=T01 Single",
             "Col5=IRR Single", "Col6=RAW1 Single", "Col7=RAW2 Single" });
         Ok(GrafTrac_BuildDataSourceAddressInfo_DELIMTEXT(DataFQP, SchemaFQP, 0, 0, out var Address, out string ErrorText), ErrorText);
@@ -96,18 +100,22 @@
 
     /// <summary>
     /// Writes five right-aligned 8-character columns with no header line. Record 3's T01 field is
-    /// 43.5 padded to 8 characters, and an empty IRR becomes eight spaces.
-    /// </summary>
-    private DBToolsDataSourceAddressInfoType WriteFixedWidthSource(string Name)
+    /// 43.5, or 43,5 with a comma as decimal symbol, padded to 8 characters, and an empty IRR
+    /// becomes eight spaces.
+    /// </summary>
+    private DBToolsDataSourceAddressInfoType WriteFixedWidthSource(string Name, string DecimalSymbol = ".")
     {
         string DataFQP = Path.Combine(DataFolder, Name + ".dat"), SchemaFQP = Path.Combine(DataFolder, Name + ".sch");
         var Data = new StringBuilder();
         for (int i = 0; i < RecCount; i++)
         {
-            Data.Append($"{i,8}{40 + i + 0.5,8:0.0}{Irr(i),8}{10 + i,8}{20 + i,8}\r\n");
+            // T01 is formatted with the invariant culture, so the thread culture cannot swap the
+            // dot for its own symbol; the wanted symbol is put in afterwards.
+            string T01 = (40 + i + 0.5).ToString("0.0", CultureInfo.InvariantCulture).Replace(".", DecimalSymbol);
+            Data.Append($"{i,8}{T01,8}{Irr(i),8}{10 + i,8}{20 + i,8}\r\n");
         }
         File.WriteAllText(DataFQP, Data.ToString());
-        File.WriteAllLines(SchemaFQP, new[] { "Format=FixedLength", "ColNameHeader=False", "DecimalSymbol=.",
+        File.WriteAllLines(SchemaFQP, new[] { "Format=FixedLength", "ColNameHeader=False", "DecimalSymbol=" + DecimalSymbol,
             "Col1=TESTTIME Single Width 8", "Col2=T01 Single Width 8", "Col3=IRR Single Width 8",
             "Col4=RAW1 Single Width 8", "Col5=RAW2 Single Width 8" });
         Ok(GrafTrac_BuildDataSourceAddressInfo_FIXEDTEXT(DataFQP, SchemaFQP, 42, 0, out var Address, out string ErrorText), ErrorText);
@@ -192,14 +200,17 @@
         Enumerable.Range(First, Count).Where(Where ?? (i => true)).Select(Value).ToArray();
 
     /// <summary>
-    /// Runs the same assertions on both file formats, which hold the same values record for record.
+    /// Runs the same assertions on both file formats, each with a dot and with a comma as decimal
+    /// symbol, which all hold the same values record for record.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void UpdatePutsSourceOnNavigatorAndWindowOnView(bool FixedWidth)
-    {
-        int Handle = CreateConnectedContext(FixedWidth ? WriteFixedWidthSource("fixed") : WriteDelimitedSource("delimited"));
+    [InlineData(false, ".")]
+    [InlineData(true, ".")]
+    [InlineData(false, ",")]
+    [InlineData(true, ",")]
+    public void UpdatePutsSourceOnNavigatorAndWindowOnView(bool FixedWidth, string DecimalSymbol)
+    {
+        int Handle = CreateConnectedContext(FixedWidth ? WriteFixedWidthSource("fixed", DecimalSymbol) : WriteDelimitedSource("delimited", DecimalSymbol));
 
         Assert.True(GrafPanel(Handle).Visible);
         // The navigator shows the whole source, the view the records under its window.
@@ -222,6 +233,37 @@
             Assert.Equal(Range(First, Count, i => 10 + i), Ys(Curves[2]));
             Assert.Equal(Range(First, Count, i => 20 + i), Ys(Curves[3]));
         }
+    }
+
+    /// <summary>
+    /// The schema's DecimalSymbol decides how T01 is read, not the culture of the test thread: a
+    /// German culture must read a dot source as 40.5 and an English one a comma source as 40.5.
+    /// The thread's culture is restored even when an assertion fails.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void DecimalSymbolFollowsSchemaUnderAnyThreadCulture(string CultureName)
+    {
+        CultureInfo Saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(CultureName);
+        try
+        {
+            // Distinct names, so that no two writers share a schema file in the folder.
+            var Sources = new[] { WriteDelimitedSource("dot", "."), WriteDelimitedSource("comma", ","),
+                WriteFixedWidthSource("fixeddot", "."), WriteFixedWidthSource("fixedcomma", ",") };
+            foreach (var Source in Sources)
+            {
+                int Handle = CreateConnectedContext(Source);
+                // The whole source on the navigator and records 50 to 69 on the view, with the
+                // half degree kept in every value.
+                Assert.Equal(Range(0, RecCount, i => 40.5 + i), Ys(Nav(Handle).GraphPane.CurveList[0]));
+                Assert.Equal(Range(50, 20, i => 40.5 + i), Ys(View(Handle).GraphPane.CurveList[0]));
+                // The irradiance column has no decimals, so the symbol leaves its NULLs as they are.
+                Assert.Equal(Range(0, RecCount, i => 500 + i, i => i % 10 != 0), Ys(Nav(Handle).GraphPane.CurveList[1]));
+            }
+        }
+        finally { CultureInfo.CurrentCulture = Saved; }
     }
 
     [Fact]
